In the controller grid a new name can only go at the end, and the order of existing names cannot be changed without deleting and re-entering them. Users need to open an empty row above the selected name and to move the selected name up or down, with dialogs able to tell whether a move is possible.

Empty rows between names must then be harmless. Today deleting can remove the wrong name or none, and a grid whose first row is blank counts as empty. Deletion must hit the selected row, and the selection must stay on an existing row beside it.

The grid offers one way to bring in a name: Add looks at the last row and calls AppendRow when that row already has a name. Nothing puts a row between two names, and nothing exchanges two names. Yet GetItems reads the description column from top to bottom, so the order on screen is the order a caller receives. Anyone who wants a name in second place has to delete and re-enter everything below it.

The missing operations are small in themselves, but they expose an assumption in the rest of the class. An empty row opened in the middle is a normal state once insertion exists, while several methods treat a grid row number as if it were an index into Items. GetItems skips blank rows, so the two numbers agree only while every blank row sits below the last name.

Delete shows this most clearly. Take three rows holding A, nothing and B, with the blank row 1 selected. GetItems yields A and B, row 1 is less than the count of 2, and RemoveAt(1) takes B away although the user asked to drop an empty line. With row 2 selected, which is B, the row is not below the count, so the early return redraws the grid and B comes back. Both outcomes are wrong, and both come from comparing a row with Items.Count.

I fix that by translating the row before anything is touched. The position of a row in Items is the number of named rows above it. For the blank row 1 that number is 1, but the row is blank, so nothing leaves Items and the grid is redrawn as A and B. For row 2 the number is also 1, the row is named, and RemoveAt(1) removes exactly B, which leaves A alone.

A shorter route would be to remove the row from the grid and simply read the names back. I prefer not to rely on that, because it depends on what RemoveRow does with the only remaining row, and that would have to be checked. Working out the index first and removing it from Items explicitly keeps the result independent of it, and keeps the present sequence of GetItems, RemoveRow and a rebuild.

The selection has a related flaw. BuildGrid clamps the selected row against the row count before it empties the grid, so the limit belongs to the old contents. With A, B and C in the grid, C selected, and Items replaced by a single name, the row stays 2 because the old count is 3, and SelectRow(2) is then called on a grid rebuilt for one name. Clamping after the refill gives row 0 instead. A negative selection still leads to no reselection.

For Delete I also want the rebuild to receive the row to select, not to ask the grid after the removal. If the rows are blank, A, B and C and A is deleted, the blank row collapses and B lands in row 0. A selection remembered as a row number would sit on C. Passing the computed index, 0 here, selects the name that followed the deleted one, or the last one if nothing followed. The public BuildGrid keeps its signature and hands over the current selection.

For opening a row I use only grid calls already present in this class: append a row, then shift names with SetCellValue. With A, B and C and B selected, a row is appended as row 3, C and B move down one place each, and row 1 becomes blank and selected. I could have looked for an insert call on the grid, but whether it offers one would have to be checked, and shifting the description column is enough because that is where the names live.

If a blank row already exists, I reuse it and append nothing, so repeated use does not pile up empty lines. The direction matters. A blank row below the selection moves to the selected row's place, while a blank row above it has to stop one row earlier, since the names between them slide up. With blank, A and B and B selected, the target is row 1 and the result is A, blank, B. When the selected row is itself blank there is nothing to do, and with no selection the request falls back to Add, including its message when the last row is empty.

Moving exchanges the selected name with the nearest named row in the given direction, passing over blanks. With A, blank and B and B selected, moving up gives B, blank, A with row 0 selected. A plain exchange with the neighbouring row would only push B into the gap, and the order of names would not change, which feels like a dead click. The gap the user opened stays where it is. Afterwards Items is read back, so the public field follows the new order.

A dialog will want to enable or disable its move buttons, so the question whether a move is possible is public in both directions and uses the same search as the move itself. The first name cannot go up, the last name cannot go down, and a blank or missing selection can do neither. Sharing the search means the answer and the action cannot drift apart.

IsEmpty looks only at row 0. As soon as someone opens a row above the first name, a grid holding blank and A would report itself as empty, and a dialog might refuse to save or skip the names. It should report empty only when no row has a name. That is a deliberate change of result for a blank first row with names below it. Grids without such a gap give the same answer as now.

Existing callers keep what they have. EditCTControllerVGrid and EditCUControllerVGrid derive from this class, and no existing public member changes its name or parameters. One test calls Delete on a helper built with an empty message list, so Delete must not start showing a message, and it does not. GetItems still skips blanks and returns the field itself, and Add keeps its rule and message. They only share one definition of a blank row with the new code.

Tests should pin down the three-row case with a gap for Delete, once on the blank row and once on the name below it, and insertion with no blank, with a blank below and with a blank above the selection. They should also cover a move across a gap, moves refused at both ends, IsEmpty with a blank first row, and a shorter list set while the last row is selected. What still needs a look in the running dialog is a move while a combo editor is open in the selected cell, since the grid probably writes the editor's text back at its own moment.

@@ -4,7 +4,9 @@
  * subclasses override Init to load other managers. StateControllerVGridGetEditorType offers the
  * names not yet in the grid as a combo. Names live in the description column, and the full
  * constructor hides the code column. GetItems reads the names back from the grid, and SetItems,
- * Delete and DeleteAll change Items and redraw through BuildGrid.
+ * Delete and DeleteAll change Items and redraw through BuildGrid. Insert opens an empty row between
+ * the names, MoveUp and MoveDown change their order; these work on the grid rows directly. Empty
+ * rows may stand anywhere in the grid, so a row number is not always an index into Items.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// constructor does.
         /// </summary>
         public bool mIsGroupManager;
+        /// <summary>
+        /// Result of the row searches when no row fits.
+        /// </summary>
+        private const int NO_ROW = -1;
 
         // ===================================================================
         // Constructor 
@@ -170,9 +176,9 @@
             }
             for (int i = 0; i < this.mVGrid.GetRowCount(); i++)
             {
-                if (!string.IsNullOrEmpty(this.mVGrid.GetCellValueAsString(Module1.DESC_COL, i)))
-                {
-                    this.Items.Add(this.mVGrid.GetCellValueAsString(Module1.DESC_COL, i));
+                if (!this.IsBlankRow(i))
+                {
+                    this.Items.Add(this.GetRowName(i));
                 }
 
 
@@ -188,7 +194,7 @@
         public void Add()
         {
             int row = (this.mVGrid.GetRowCount() - 1);
-            if (!string.IsNullOrEmpty(this.mVGrid.GetCellValueAsString(Module1.DESC_COL, row)))
+            if (!this.IsBlankRow(row))
             {
                 this.mVGrid.AppendRow();
             }
@@ -200,23 +206,57 @@
             }
         }
 
+        /// <summary>
+        /// Opens an empty row directly above the selected name and selects it. An empty row that
+        /// already exists is moved there instead of appending another one. Nothing happens when the
+        /// selected row is empty itself; without a selection this is the same as Add.
+        /// </summary>
+        public void Insert()
+        {
+            int row = this.mVGrid.GetSelectedRowIndex();
+            if (row < 0)
+            {
+                this.Add();
+                return;
+            }
+            if (this.IsBlankRow(row))
+                return;
+
+            int blank = this.FindBlankRow();
+            if (blank == NO_ROW)
+            {
+                this.mVGrid.AppendRow();
+                blank = this.mVGrid.GetRowCount() - 1;
+            }
+            // An empty row taken from above lets the names in between slide up, so the place above
+            // the selected name is then one row higher.
+            int target = (blank < row) ? (row - 1) : row;
+            this.MoveBlankRow(blank, target);
+            this.mVGrid.SelectRow(target);
+            this.mVGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Removes the selected row and its name, if it has one. Afterwards the name that followed
+        /// it is selected, or the last one.
+        /// </summary>
         public void Delete()
         {
             int row = this.mVGrid.GetSelectedRowIndex();
             if (row < 0)
                 return;
-            // Items is synced from the grid first; when the selected row is beyond its entries,
-            // such as a trailing empty row, nothing is removed from Items and the grid is only
-            // redrawn. With names A, B and the empty row 2 selected, Items keeps A and B.
+            // Items has no entries for empty rows, so the place of the selected row in it is the
+            // number of names above. With A, an empty row and B, row 2 is entry 1. An empty row has
+            // no entry of its own; Items then stays as it is and the grid is only redrawn.
+            bool blank = this.IsBlankRow(row);
+            int index = this.CountNamesAbove(row);
             this.GetItems();
             this.mVGrid.RemoveRow(row);
-            if (row >= this.Items.Count)
-            {
-                this.BuildGrid();
-                return;
-            }
-            this.Items.RemoveAt(row);
-            this.BuildGrid();
+            if (!blank)
+            {
+                this.Items.RemoveAt(index);
+            }
+            this.BuildGrid(index);
         }
 
         public void DeleteAll()
@@ -231,17 +271,51 @@
         }
 
         /// <summary>
-        /// The selected row is kept across the rebuild and clamped to the last row. With no
-        /// selection (negative) nothing is reselected.
+        /// True when the selected row has a name and another name stands above it.
+        /// </summary>
+        public bool CanMoveUp()
+        {
+            return this.FindMoveTarget(-1) != NO_ROW;
+        }
+
+        /// <summary>
+        /// True when the selected row has a name and another name stands below it.
+        /// </summary>
+        public bool CanMoveDown()
+        {
+            return this.FindMoveTarget(1) != NO_ROW;
+        }
+
+        /// <summary>
+        /// Exchanges the selected name with the next name above it; the selection follows the name.
+        /// </summary>
+        public void MoveUp()
+        {
+            this.MoveSelectedName(-1);
+        }
+
+        /// <summary>
+        /// Exchanges the selected name with the next name below it; the selection follows the name.
+        /// </summary>
+        public void MoveDown()
+        {
+            this.MoveSelectedName(1);
+        }
+
+        /// <summary>
+        /// The selected row is kept across the rebuild and clamped to the last row of the rebuilt
+        /// grid. With no selection (negative) nothing is reselected.
         /// </summary>
         public void BuildGrid()
         {
-
-            int srow = this.mVGrid.GetSelectedRowIndex();
-            if (srow >= this.mVGrid.GetRowCount())
-            {
-                srow = this.mVGrid.GetRowCount() - 1;
-            }
+            this.BuildGrid(this.mVGrid.GetSelectedRowIndex());
+        }
+
+        /// <summary>
+        /// Redraws the grid from Items and selects the given row, clamped as in BuildGrid().
+        /// </summary>
+        private void BuildGrid(int srow)
+        {
             this.mVGrid.Empty();
             for (int i = 0; i < this.Items.Count; i++)
             {
@@ -252,6 +326,11 @@
                 this.mVGrid.SetCellValue(Module1.DESC_COL, i, this.Items[i]);
             }
 
+            // Only now is the row count that of the new contents.
+            if (srow >= this.mVGrid.GetRowCount())
+            {
+                srow = this.mVGrid.GetRowCount() - 1;
+            }
             if (srow >= 0)
             {
                 this.mVGrid.SelectRow(srow);
@@ -260,16 +339,11 @@
         }
 
         /// <summary>
-        /// Only the first row's name is checked, so a grid whose first row is blank counts as
-        /// empty.
+        /// True when no row has a name; empty rows above or between names do not count.
         /// </summary>
         public bool IsEmpty()
         {
-            if (!string.IsNullOrEmpty(this.mVGrid.GetCellValueAsString(Module1.DESC_COL, 0)))
-            {
-                return false;
-            }
-            return true;
+            return this.FindNamedRow(0, 1) == NO_ROW;
         }
 
         /// <summary>
@@ -308,6 +382,105 @@
         }
 
         // ===================================================================
+        // Row helpers
+        // ===================================================================
+        private string GetRowName(int row)
+        {
+            string name = this.mVGrid.GetCellValueAsString(Module1.DESC_COL, row);
+            return (name == null) ? "" : name;
+        }
+
+        private bool IsBlankRow(int row)
+        {
+            return string.IsNullOrEmpty(this.GetRowName(row));
+        }
+
+        /// <summary>
+        /// Number of named rows above the given row, which is the place of that row in Items.
+        /// </summary>
+        private int CountNamesAbove(int row)
+        {
+            int count = 0;
+            for (int i = 0; i < row; i++)
+            {
+                if (!this.IsBlankRow(i))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private int FindBlankRow()
+        {
+            for (int i = 0; i < this.mVGrid.GetRowCount(); i++)
+            {
+                if (this.IsBlankRow(i))
+                {
+                    return i;
+                }
+            }
+            return NO_ROW;
+        }
+
+        /// <summary>
+        /// First row with a name, looking from start (included) downwards with step 1 or upwards
+        /// with step -1.
+        /// </summary>
+        private int FindNamedRow(int start, int step)
+        {
+            for (int i = start; i >= 0 && i < this.mVGrid.GetRowCount(); i += step)
+            {
+                if (!this.IsBlankRow(i))
+                {
+                    return i;
+                }
+            }
+            return NO_ROW;
+        }
+
+        /// <summary>
+        /// Row whose name the selected one changes places with. Empty rows are passed over, so
+        /// every move changes the order of the names.
+        /// </summary>
+        private int FindMoveTarget(int step)
+        {
+            int row = this.mVGrid.GetSelectedRowIndex();
+            if (row < 0 || this.IsBlankRow(row))
+                return NO_ROW;
+            return this.FindNamedRow(row + step, step);
+        }
+
+        private void MoveSelectedName(int step)
+        {
+            int target = this.FindMoveTarget(step);
+            if (target == NO_ROW)
+                return;
+            int row = this.mVGrid.GetSelectedRowIndex();
+            string name = this.GetRowName(row);
+            this.mVGrid.SetCellValue(Module1.DESC_COL, row, this.GetRowName(target));
+            this.mVGrid.SetCellValue(Module1.DESC_COL, target, name);
+            // Items takes over the new order.
+            this.GetItems();
+            this.mVGrid.SelectRow(target);
+            this.mVGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Moves an empty row to another place; the names in between shift by one row towards its
+        /// old place.
+        /// </summary>
+        private void MoveBlankRow(int from, int to)
+        {
+            int step = (to < from) ? -1 : 1;
+            for (int i = from; i != to; i += step)
+            {
+                this.mVGrid.SetCellValue(Module1.DESC_COL, i, this.GetRowName(i + step));
+            }
+            this.mVGrid.SetCellValue(Module1.DESC_COL, to, "");
+        }
+
+        // ===================================================================
         // Destructor 
         // ===================================================================
         override protected void Dispose(bool A_0)
